Auto-targeting on the skill buttons often ends up on an enemy the skill cannot use, or on no enemy at all. If the current target is dead, the search runs but its result is thrown away, so the cast still goes at the corpse. If the nearest enemy is invisible, nothing gets picked even when visible enemies stand nearby. The search always takes the nearest enemy, even one out of sight or out of range, while a hittable one is close. A replacement picked after rejecting a friendly target is cast on without any range or sight check. Auto-targeting should pick an enemy the skill can actually hit.

Today a click on a targeted skill works like this. The slot reads the player's current target. For skills with AutoTargetEnemyTargets it first calls CheckEnemyTarget. It then runs an inline block of range, sight and friendliness checks against whatever target results. CheckEnemyTarget clears a self or disallowed friendly target and records previousTargetHadTarget. If the target is null or dead, it searches a sphere of AUTO_TARGET_RANGE for living, non-friendly heroes and keeps the nearest one. Finally it applies that pick only when previousTargetHadTarget is false and the pick is not invisible.

That last condition causes two faults. A dead target counts as "had a target", so the search runs, finds an enemy and then discards it. The player's target stays the dead hero, and the click goes on to measure the distance to the corpse and cast at it. The invisibility test also comes after the nearest pick instead of during the search. An invisible hero two units away therefore beats a visible one five units away. The invisible one is then refused, so no target is set at all. OnSkillSlotClick then reads a null target, skips every check and calls the cast with nobody.

The search also knows nothing about the skill. It ranks candidates purely by distance. Suppose the nearest enemy is behind a wall and the skill needs visibility. The click then shows the cannot-see feedback and fizzles, even if a second enemy stands in the open and in range.

The fourth fault sits in the friendly-rejection path of OnSkillSlotClick. When a skill that cannot hit friends has a friendly target, the code clears the target, runs CheckEnemyTarget and reads the new target. It only checks that this target is not null and not friendly. The replacement never goes through the range or sight checks, so the command goes out against an enemy the skill may not reach.

All of this comes down to one missing piece: a single judgement of whether this skill can hit this hero. The inline block in OnSkillSlotClick already holds the rules. A target beyond SkillRange is too far. A target that Hero.CanSeeTarget rejects is unseen, unless CastableWithNoVisibilty is set. A friendly target is invalid unless CastOnFriendlyTargets is set. Feedback goes to range first, then sight. Only a pure friendly rejection leads to a re-pick. So I lift those rules into a small private enum with the results Ok, TooFar, CannotSee and FriendlyNotAllowed, and a method CheckTargetForSkill that returns them in that priority order. The click uses it for the first target and again for the replacement. The search uses it to prefer castable enemies. A matching ShowTargetFeedback replays the same SetActive(false)/SetActive(true) pairs the inline code uses today. TooFar hides CannotSeeFeedback first, CannotSee hides TooFarFeedback first, and the friendly case only replays CantCastOnTargetFeedback.

I also considered patching CheckEnemyTarget in place: drop the previousTargetHadTarget guard for dead targets and filter invisible heroes in the loop. That fixes the first two faults but leaves the search blind to range and sight. It also leaves a second copy of the range and sight rules sitting in the click handler. Another option is to grow the sphere to the skill range when it exceeds AUTO_TARGET_RANGE. I am not doing that. It would let the auto-target reach enemies the old search never looked at, and the task is about choosing better inside the existing search, not about searching further.

The new search, FindAutoTarget, walks the colliders once. Candidates must pass IsAutoTargetCandidate: another hero, alive, not invisible, not friendly. It tracks two winners, the nearest candidate of all and the nearest candidate whose check returns Ok. The castable winner is preferred. If there is none, the nearest candidate is still returned, so the click can show why that enemy cannot be hit instead of silently targeting nothing. Both comparisons use strict less-than against a running best that starts at float.MaxValue. That keeps the old rule that the earliest of equally distant heroes wins. The range and sight check only runs for heroes closer than the current castable best, which avoids visibility checks on heroes that could not win anyway.

CheckEnemyTarget keeps its opening lines: the self-target clear and the friendly "trick 1" clear. After those, a living target the skill may hit returns early, untouched, even if out of range or sight. That matches today, where such a target was never replaced and the click reported the failure. In every other case, meaning null, cleared or dead, the search result is applied with SetTarget and GameHUD.ShowTarget, and the "auto targeting" log line stays. When the search finds nothing, the current target stays as it was, which is also today's behaviour for a dead target with no replacement.

In OnSkillSlotClick the checks keep their old effects. Any rejection still logs "target is too far away! " and plays the fizzle sound once. Range and sight rejections still show their feedback and return, with range winning. A friendly rejection still clears the target, re-picks and shows CantCastOnTargetFeedback when the result is null or friendly. The one new step is that a replacement must now pass CheckTargetForSkill. If it fails, the slot shows the too-far or cannot-see feedback and returns without a second fizzle. The replacement stays selected, because CheckEnemyTarget has already set it on the player and the HUD.

One ordering detail changes. The old block called Hero.CanSeeTarget before comparing distances, so it ran even for targets out of range. The new check returns TooFar before asking about sight. The outcome is the same, because range already took priority in the feedback, and I assume CanSeeTarget only queries and has no side effects. The check also reaches m_pSkill without a null test. That is safe because both callers sit behind OnSkillSlotClick, which already dereferences m_pSkill before reaching them.

Take a skill with SkillRange 6 that needs visibility. Enemy A stands 4 units away behind a wall, and enemy B stands 5 units away in the open, with no current target. Today the search keeps A, the click shows CannotSeeFeedback and fizzles, and no cast happens. With the new search, A fails the sight check and B passes. B becomes the target, the HUD shows B, and the cast goes out. If both were hidden, A would still be returned as the nearest candidate, and the click would show the cannot-see feedback as before.

Now take a current target that is dead, with a living enemy C at 3 units. Today previousTargetHadTarget is true, so C is found but never applied, and the click measures and casts against the corpse. Under the new lines, the dead target does not return early, C is set and shown, and the cast targets C. A third case: an invisible enemy at 2 units and a visible one at 5. Today nobody is targeted and the cast is called with a null target. Now the visible enemy is chosen.

Several comments become stale and need updating. The class header says the click picks "the nearest enemy from CheckEnemyTarget". The AUTO_TARGET_RANGE summary only says the radius is searched. The targeting comment in the click handler needs to say that a dead target is replaced, and the friendly-rejection comment needs to say that the replacement is checked too. Nothing public changes. The enum and all new methods are private, and TriggerCooldown, SkillActivate, HideGlobalCd, TriggerGlobalCD, ResetCooldown and SkillType behave exactly as before. GameManager's skillshot flow re-enters OnSkillSlotClick, so it gets the improved targeting with no changes on its side.

A test should place heroes around the player and pin down five things. The nearest castable enemy wins over a nearer unseen or invisible one. A dead current target is replaced. A friendly target on an enemy-only skill is replaced, and a failing replacement triggers the range or sight feedback instead of a cast. With no enemies at all, the target is left alone. Ties at equal distance still go to the earlier collider.

@@ -3,8 +3,9 @@
  * activation state, runs a per-slot cooldown fill plus a global cooldown shared through static
  * fields, and turns a click into a cast. Setup must run first, since Update and the click handler
  * read the assigned skill. A click passes a chain of gates and picks a target: the current one,
- * the player, or the nearest enemy from CheckEnemyTarget. It then asks the player to start an
- * instant or timed cast, and on success it starts the global cooldown.
+ * the player, or an enemy from CheckEnemyTarget, which prefers the nearest one the skill can reach
+ * and see. Another hero is checked for range, sight and friendliness before the player is asked to
+ * start an instant or timed cast, and on success it starts the global cooldown.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     float m_fNextCDValue;
 
     /// <summary>
-    /// Radius, in world units, of the sphere CheckEnemyTarget searches for enemies.
+    /// Radius, in world units, of the sphere the auto-target search covers. Enemies inside it that
+    /// the skill cannot reach or see are picked only when no enemy it can hit is found.
     /// </summary>
     static float AUTO_TARGET_RANGE = 10;
 
@@ -66,6 +68,18 @@
     float m_fTriggeredCooldown = -1;
 
     Skill m_pSkill;
+
+    /// <summary>
+    /// Result of checking a hero against the assigned skill, listed in the order the click
+    /// feedback gives priority to.
+    /// </summary>
+    enum TargetCheckResult
+    {
+        Ok,
+        TooFar,
+        CannotSee,
+        FriendlyNotAllowed,
+    }
 
     bool isLockedByLevel = false;
 
@@ -253,6 +267,33 @@
     }
 
 
+
+    /// <summary>
+    /// Range is checked first, then sight (skipped for CastableWithNoVisibilty skills), then
+    /// whether a friendly hero may be hit by this skill.
+    /// </summary>
+    TargetCheckResult CheckTargetForSkill(Hero pTarget)
+    {
+        Hero pPlayer = GameManager.Instance.ThePlayer;
+
+        float distBetweenHeroes = Vector3.Distance(pPlayer.transform.position, pTarget.transform.position);
+        if (distBetweenHeroes > m_pSkill.SkillRange)
+        {
+            return TargetCheckResult.TooFar;
+        }
+
+        if (!m_pSkill.CastableWithNoVisibilty && !Hero.CanSeeTarget(pPlayer, pTarget))
+        {
+            return TargetCheckResult.CannotSee;
+        }
+
+        if (pTarget.PlayerType == Hero.PlayerTypes.FriendlyPlayer && !m_pSkill.CastOnFriendlyTargets)
+        {
+            return TargetCheckResult.FriendlyNotAllowed;
+        }
+
+        return TargetCheckResult.Ok;
+    }
 
     void Update()
     {
@@ -450,8 +491,8 @@
         if (!castOnSelf)
         {
             // Keeps a friendly target if the skill can hit friends. Otherwise it uses the player
-            // for self-cast skills, or auto-picks an enemy when the skill allows that; failing all
-            // three, the current target stays.
+            // for self-cast skills, or auto-picks an enemy when the skill allows that, which also
+            // replaces a dead target; failing all three, the current target stays.
             targetToCast = GameManager.Instance.ThePlayer.GetTarget();
 
             if (m_pSkill.CastOnFriendlyTargets && targetToCast != null && targetToCast.PlayerType == Hero.PlayerTypes.FriendlyPlayer)
@@ -473,82 +514,42 @@
             // cast call.
             if (targetToCast != null && targetToCast != GameManager.Instance.ThePlayer)
             {
-				bool canSeeTarget = true;
-
-				if (!m_pSkill.CastableWithNoVisibilty)
-				{
-					canSeeTarget = Hero.CanSeeTarget(GameManager.Instance.ThePlayer, targetToCast);
-				}
-
-				float distBetweenHeroes = Vector3.Distance(GameManager.Instance.ThePlayer.transform.position, targetToCast.transform.position);
-				bool visibilityFeedbackToggled = !canSeeTarget;
-				bool distFeedbackToggled = false;
-
-				bool sendCommand = true;
-				// Friendly targets are rejected for skills that cannot hit friends. The range and
-				// sight failures below also block the command, whatever was decided here.
-				if (targetToCast.PlayerType == Hero.PlayerTypes.FriendlyPlayer && m_pSkill.CastOnFriendlyTargets)
-				{
-					sendCommand = true;
-				}
-				else if (targetToCast.PlayerType == Hero.PlayerTypes.FriendlyPlayer && !m_pSkill.CastOnFriendlyTargets)
-				{
-					sendCommand = false;
-				}
-
-				if (distBetweenHeroes > m_pSkill.SkillRange)
-				{
-					sendCommand = false;
-					distFeedbackToggled = true;
-					
-				}
-
-
-				if( visibilityFeedbackToggled )
-				{
-					sendCommand = false;
-				}
-
-
-                if ( !sendCommand )
+                // Range and sight failures show their feedback and stop, with range taking
+                // priority. The fizzle sound plays once for any rejection.
+                TargetCheckResult eTargetCheck = CheckTargetForSkill(targetToCast);
+
+                if (eTargetCheck != TargetCheckResult.Ok)
                 {
                     UIDebug.Log("target is too far away! ");
                     GameAudioManager.Instance.PlaySoundRangeMinMax("fizzle_", 1, 2);
-					// Range and sight failures show their feedback and stop, with range taking
-					// priority. The fizzle sound plays for any rejection.
-					if( distFeedbackToggled || visibilityFeedbackToggled )
-					{
-						if( distFeedbackToggled )
-						{
-							CannotSeeFeedback.SetActive(false);
-							TooFarFeedback.SetActive(false);
-							TooFarFeedback.SetActive(true);
-						}else
-						{
-							TooFarFeedback.SetActive(false);
-							CannotSeeFeedback.SetActive(false);
-							CannotSeeFeedback.SetActive(true);
-						}
-
-						return;
-					}
-
-
-                    // Only the friendly-target rejection reaches here. The target is cleared, the
-                    // nearest enemy is picked instead, and the cast goes on with it unless none is
-                    // found.
+
+                    if (eTargetCheck != TargetCheckResult.FriendlyNotAllowed)
+                    {
+                        ShowTargetFeedback(eTargetCheck);
+                        return;
+                    }
+
+                    // Only the friendly-target rejection reaches here. The target is cleared and
+                    // CheckEnemyTarget picks a replacement, which must pass the same range and
+                    // sight checks before the cast goes on.
                     GameManager.Instance.ThePlayer.SetTarget( null );
                     CheckEnemyTarget();
                     targetToCast = GameManager.Instance.ThePlayer.GetTarget();
 
                     if( targetToCast == null || targetToCast.PlayerType == Hero.PlayerTypes.FriendlyPlayer )
                     {
-						CantCastOnTargetFeedback.SetActive(false);
-						CantCastOnTargetFeedback.SetActive(true);
+                        ShowTargetFeedback(TargetCheckResult.FriendlyNotAllowed);
                         return;
                     }
 
+                    eTargetCheck = CheckTargetForSkill(targetToCast);
+                    if (eTargetCheck != TargetCheckResult.Ok)
+                    {
+                        ShowTargetFeedback(eTargetCheck);
+                        return;
+                    }
                 }
+					
 
             }
         }
@@ -608,6 +609,31 @@
         }
     }
 
+    /// <summary>
+    /// Replays the feedback for a rejected target. The range and sight feedback each hide the
+    /// other first; turning an object off and on replays it even if it was still active.
+    /// </summary>
+    void ShowTargetFeedback(TargetCheckResult eResult)
+    {
+        if (eResult == TargetCheckResult.TooFar)
+        {
+            CannotSeeFeedback.SetActive(false);
+            TooFarFeedback.SetActive(false);
+            TooFarFeedback.SetActive(true);
+        }
+        else if (eResult == TargetCheckResult.CannotSee)
+        {
+            TooFarFeedback.SetActive(false);
+            CannotSeeFeedback.SetActive(false);
+            CannotSeeFeedback.SetActive(true);
+        }
+        else if (eResult == TargetCheckResult.FriendlyNotAllowed)
+        {
+            CantCastOnTargetFeedback.SetActive(false);
+            CantCastOnTargetFeedback.SetActive(true);
+        }
+    }
+
     void CheckFriendlyTarget()
     {
 
@@ -634,63 +660,92 @@
         }
 
 
-        // Records whether a usable target existed before the search, because the result is written
-        // back only when none did.
-        bool previousTargetHadTarget = (enemyTargetToCheck != null);
-
-        if (enemyTargetToCheck == null || enemyTargetToCheck.IsDead())
-        {
-            // Collects living, non-friendly heroes other than the player within AUTO_TARGET_RANGE
-            // of the player.
-            Collider[] pCollidersInRange = Physics.OverlapSphere(GameManager.Instance.ThePlayer.transform.position, AUTO_TARGET_RANGE);
-            System.Collections.Generic.List<Hero> pHeroesToTarget = new System.Collections.Generic.List<Hero>();
-
-
-
-            for (int i = 0; i < pCollidersInRange.Length; ++i)
-            {
-                Hero pHero = pCollidersInRange[i].GetComponent<Hero>();
-				if (pHero != null && pHero != GameManager.Instance.ThePlayer && !pHero.IsDead() && pHero.PlayerType != Hero.PlayerTypes.FriendlyPlayer)
-                {
-                    pHeroesToTarget.Add(pHero);
-                }
-            }
-
-            Hero nearestHero = null;
-            if (pHeroesToTarget.Count > 0)
-            {
-                nearestHero = pHeroesToTarget[0];
-            }
-
-            // Strict less-than keeps the earliest of equally distant heroes. With no candidates,
-            // nearestHero stays null.
-            for (int i = 0; i < pHeroesToTarget.Count; ++i)
-            {
-                Hero pCurrentHeroToTarget = pHeroesToTarget[i];
-                if (Vector3.Distance(pCurrentHeroToTarget.transform.position, GameManager.Instance.ThePlayer.transform.position) < Vector3.Distance(nearestHero.transform.position, GameManager.Instance.ThePlayer.transform.position))
-                {
-                    nearestHero = pCurrentHeroToTarget;
-                }
-            }
-
-            if (nearestHero != null)
-            {
-                UIDebug.Log("auto targeting " + nearestHero.name);
-                enemyTargetToCheck = nearestHero;
-            }
-
-
-        }
-
-        // An invisible pick is not applied. The player's target and HUD change only when no usable
-        // target existed at the start.
-        if (!previousTargetHadTarget && enemyTargetToCheck != null && !enemyTargetToCheck.IsInvisible())
-        {
-            GameManager.Instance.ThePlayer.SetTarget(enemyTargetToCheck);
-            GameManager.Instance.GameHUD.ShowTarget(enemyTargetToCheck);
-        }
+        // A living target the skill may hit is kept as it is, even when it is out of range or out
+        // of sight, so the click can report why it cannot be hit.
+        if (enemyTargetToCheck != null && !enemyTargetToCheck.IsDead())
+        {
+            return;
+        }
+
+        // With no usable target, or a dead one, the search result replaces it and the HUD shows
+        // it. When nothing is found the player's current target stays.
+        Hero pAutoTarget = FindAutoTarget();
+        if (pAutoTarget == null)
+        {
+            return;
+        }
+
+        UIDebug.Log("auto targeting " + pAutoTarget.name);
+        GameManager.Instance.ThePlayer.SetTarget(pAutoTarget);
+        GameManager.Instance.GameHUD.ShowTarget(pAutoTarget);
         
     }
 
 
+    /// <summary>
+    /// Whether a hero found by the auto-target search may be picked: another hero, alive, not
+    /// invisible and not friendly.
+    /// </summary>
+    bool IsAutoTargetCandidate(Hero pHero)
+    {
+        if (pHero == null || pHero == GameManager.Instance.ThePlayer)
+        {
+            return false;
+        }
+
+        if (pHero.IsDead() || pHero.IsInvisible())
+        {
+            return false;
+        }
+
+        return pHero.PlayerType != Hero.PlayerTypes.FriendlyPlayer;
+    }
+
+    /// <summary>
+    /// Searches AUTO_TARGET_RANGE around the player. The nearest candidate that passes
+    /// CheckTargetForSkill wins; when none does, the nearest candidate of all is returned so the
+    /// click can show why it cannot be hit. Strict less-than keeps the earliest of equally distant
+    /// heroes, and null means no candidate was found.
+    /// </summary>
+    Hero FindAutoTarget()
+    {
+        Vector3 vPlayerPos = GameManager.Instance.ThePlayer.transform.position;
+        Collider[] pCollidersInRange = Physics.OverlapSphere(vPlayerPos, AUTO_TARGET_RANGE);
+
+        Hero pNearestCastable = null;
+        float fNearestCastableDist = float.MaxValue;
+        Hero pNearestAny = null;
+        float fNearestAnyDist = float.MaxValue;
+
+        for (int i = 0; i < pCollidersInRange.Length; ++i)
+        {
+            Hero pHero = pCollidersInRange[i].GetComponent<Hero>();
+            if (!IsAutoTargetCandidate(pHero))
+            {
+                continue;
+            }
+
+            float fDist = Vector3.Distance(pHero.transform.position, vPlayerPos);
+
+            if (fDist < fNearestAnyDist)
+            {
+                pNearestAny = pHero;
+                fNearestAnyDist = fDist;
+            }
+
+            // Only heroes closer than the best castable one so far need the range and sight check.
+            if (fDist < fNearestCastableDist && CheckTargetForSkill(pHero) == TargetCheckResult.Ok)
+            {
+                pNearestCastable = pHero;
+                fNearestCastableDist = fDist;
+            }
+        }
+
+        if (pNearestCastable != null)
+        {
+            return pNearestCastable;
+        }
+
+        return pNearestAny;
+    }
 }
